The surprise ruby sale popup writes its price using whatever regional culture the device runs under. For every non-Japanese language the amount is a US dollar price, yet it is shown with the device culture's own currency symbol and decimals, so a dollar price can appear as euros or yen. The yen price also changes its digit grouping with the device. Players should always see the currency the price is really stored in, written the same way on every device. The price handed to the buy button, the table columns and the illustrations must stay as they are.

The trouble sits in how Start writes the price. For any language other than Japanese it reads the USD column, scales the stored integer by 0.01 and formats the result with "{0:C}". That specifier takes its symbol, its decimal count and its separators from the current culture. Nothing in it knows that the number came from a dollar column, so the label states a currency the table never mentioned.

With a stored value of 499 the difference is easy to see. Under a US English culture the label reads $4.99, which is right. Under a German culture the same line gives 4,99 €, and under a Japanese culture with the game set to English it gives a yen sign and 5, because that culture writes currency without decimals. The amount in salePrice is the same in all three cases. Only the text is wrong, but the text is what the player decides on.

The Japanese branch has a milder form of the same weakness. It puts the yen sign in explicitly through System.Convert.ToChar(165), so the currency is always right, but "{1:N0}" still follows the current culture for its group separator. A stored 1200 reads as 1,200 after the sign on most devices and as 1.200 under a German culture, which looks like one yen and a fraction. The comment above that line promises 1,200, so the intent is already clear.

The cause in both branches is that the currency is decided by the player's language while its written form is decided by the device. I want one decision to settle both. Once the language has picked a currency, that choice should bring the column name, the scale, the symbol, the decimals and the illustration with it, and the device culture should have no say.

The smallest repair would be to pass a culture into the two string.Format calls and leave the switch alone. I don't favour that, because the two branches would go on repeating the same read, scale, format and name-the-illustration sequence with slightly different details, and that repetition is how one branch came to have an explicit symbol and the other not. I prefer a small private SaleCurrency type holding those facts, with one instance for yen and one for dollars. Start then runs a single path, and a further currency would be one more description and one more choice instead of another copied branch.

For the culture itself I choose CultureInfo.InvariantCulture and put the symbol in the format text. The invariant culture cannot be used with the C specifier, since its currency symbol is the generic ¤ sign. Building a US culture by name would also work for dollars, but it relies on that culture's data being present in the runtime, and it would still need separate treatment for yen. The invariant N formats group with commas and use a point for decimals, which is exactly the form the present comments describe.

Going through the same inputs again, 499 in the USD column becomes 499 times 0.01f and is written with "${0:N2}", giving $4.99 under US, German and Japanese cultures alike. A stored 1200 in the JPY column is multiplied by 1f and written with the yen sign followed by N0, giving ¥1,200 everywhere. On a US English device neither label changes, so the difference only shows where the text was misleading or oddly grouped.

The value passed to buyManager.SetItem matters more than the label, so I keep it a float computed by the same arithmetic. Dollars are still scaled by 0.01f, and yen multiplied by 1f is the same number the implicit conversion from int gives today. The present yen branch casts back to int before formatting. Dropping that cast is harmless, because the value is a whole number to begin with and a sale price is probably far below the size at which a float loses whole units.

The column choice keeps its current rule: Jp reads JPY, everything else reads USD, and both names still go through GameUtility.SuffixPlaform. The illustration follows the same split, with Jp or Eng filling illustNameFormat, so the asset names requested are unchanged. The languages without a column of their own still fall through to dollars, and I state that in a comment where the currency is chosen, since it is no longer a default label. The header comment should also say that the device culture plays no part.

StageLayout holds this popup by its type with a prefab, and that keeps working: the class name and its base stay put, and everything I introduce is private. The two static instances are not part of what a prefab stores, so existing prefabs need no attention.

A test should pin the label text while varying the thread's current culture. I would set it to US English, German and Japanese in turn, with a stored 499 for English and 1200 for Jp, and expect $4.99 and ¥1,200 each time. It should also check that the price reaching SetItem is the same under every culture, and that a language which is neither Jp nor Eng gets the dollar text together with the Eng illustration. A price at or above a thousand dollars is worth one case too, since it uses both separators at once.

@@ -1,46 +1,65 @@
 /*
  * Shows a one-time ruby sale offer. It reads the sale price, ruby count and product id for row
- * rewardId from the RubySalePrice table, formats the price by player language, loads the matching
+ * rewardId from the RubySalePrice table, writes the price in the currency chosen by player
+ * language (the device culture plays no part), loads the matching
  * illustration and passes it all to the buy button's RubyBuyManager. Close opens a confirmation,
  * where confirming marks the FIRST_RUBY_DISCOUNT item as used and closes the popup, and Back only
  * closes the confirmation.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class SurpriseRubySaleChancePopup : MonoBehaviour
 {
     private const string illustNameFormat = "SurpriseSaleChance_{0}";
 
+    // Describes one currency of the sale: the price column that holds it, the scale from the stored
+    // integer to a price, how that price is written and which illustration goes with it.
+    private class SaleCurrency
+    {
+        public readonly string priceColumn;
+        public readonly OCLocalization.Language illustLanguage;
+        private readonly float scale;
+        private readonly string priceFormat;
+
+        public SaleCurrency(string priceColumn, float scale, string priceFormat, OCLocalization.Language illustLanguage)
+        {
+            this.priceColumn = priceColumn;
+            this.scale = scale;
+            this.priceFormat = priceFormat;
+            this.illustLanguage = illustLanguage;
+        }
+
+        public float ToPrice(int storedPrice)
+        {
+            return storedPrice * scale;
+        }
+
+        // The symbol is part of priceFormat and the separators are invariant, so the text always
+        // names the currency of priceColumn, whatever culture the device uses.
+        public string Format(float price)
+        {
+            return string.Format(CultureInfo.InvariantCulture, priceFormat, price);
+        }
+    }
+
+    // 1200 is written as "1,200" after the yen sign (character 165), 499 as "$4.99".
+    private static readonly SaleCurrency yenSale = new SaleCurrency("JPY", 1f, System.Convert.ToChar(165) + "{0:N0}", OCLocalization.Language.Jp);
+    private static readonly SaleCurrency dollarSale = new SaleCurrency("USD", 0.01f, "${0:N2}", OCLocalization.Language.Eng);
+
     private void Start()
     {
-        float salePrice = 0;
         // Row key shared by all three table lookups and by SetItem.
         int rewardId = 2;
-        string illustName = string.Empty;
 
         UILabel detailPriceLabel = GameUtility.FindRecursively<UILabel>(transform, "MoveSet/Button (Buy)/Label (Price)");
         OCLocalization.Language language = AppEnvironment.Instance.PlayerPref.Language;
-        switch (language)
-        {
-            case OCLocalization.Language.Jp:
-                salePrice = DontDestroy_Set.GetDataMap().GetIntData("RubySalePrice", GameUtility.SuffixPlaform("JPY"), rewardId);
-                char c = System.Convert.ToChar(165);
-                // The integer price is formatted with group separators and no decimals, so 1200
-                // shows as "1,200" after the prefix character.
-                detailPriceLabel.text = string.Format("{0}{1:N0}", c, (int)salePrice);
+        SaleCurrency currency = GetSaleCurrency(language);
 
-                illustName = string.Format(illustNameFormat, OCLocalization.Language.Jp);
-                break;
-            default: 
-                // The stored integer is scaled by 0.01, so 499 becomes 4.99 in the current
-                // culture's currency format; every non-Japanese language uses the Eng
-                // illustration.
-                salePrice = DontDestroy_Set.GetDataMap().GetIntData("RubySalePrice", GameUtility.SuffixPlaform("USD"), rewardId) * 0.01f;
-                detailPriceLabel.text = string.Format("{0:C}", salePrice);
-
-                illustName = string.Format(illustNameFormat, OCLocalization.Language.Eng);
-                break;
-        }
+        int storedPrice = DontDestroy_Set.GetDataMap().GetIntData("RubySalePrice", GameUtility.SuffixPlaform(currency.priceColumn), rewardId);
+        float salePrice = currency.ToPrice(storedPrice);
+        detailPriceLabel.text = currency.Format(salePrice);
+        string illustName = string.Format(illustNameFormat, currency.illustLanguage);
 
         UITexture texIllust = GameUtility.FindRecursively<UITexture>(transform, "MoveSet/Texture (Illust)");
         texIllust.mainTexture = AssetBundlePatchManager.Instance.Load<Texture2D>("Illust", illustName);
@@ -54,6 +73,12 @@
         // OnClickOk_Confirm is also given to the buy manager as its callback, so the same
         // mark-as-used-and-close path can run from there.
         buyManager.SetItem(rewardId, rubyNum, salePrice, productId, OnClickOk_Confirm);
+    }
+
+    private static SaleCurrency GetSaleCurrency(OCLocalization.Language language)
+    {
+        // Every non-Japanese language gets the dollar price and the Eng illustration.
+        return language == OCLocalization.Language.Jp ? yenSale : dollarSale;
     }
 
     private void OnDestroy()
